Fetching report data is all or nothing. If several sections are selected and the broker throws for one of them, the exception escapes and the sections already gathered are lost, so one bad section costs the user the whole report.

Callers should be able to ask for whatever can be gathered. In that case a selected section that fails comes back null, the others are still fetched, the result says it was not fully successful, and the cause is written to the trace output. Callers who do not ask for this must see exactly today's behaviour, including the escaping exception.

Execute builds one FetchReportDataResult, and its object initializer makes up to four broker calls in a row: application, project, topology and global template. Each is guarded only by its selection flag, and IsSuccess is the constant true at the end. Nothing catches anything, so a throw from any of the four abandons the initializer and the result object with it. The command exists to gather several sections in one call, yet its outcome is only as good as its worst section.

The sections are independent of one another. Each call takes the same PeSystem, and none uses what another returned. A failure in the template section therefore says nothing about the application items that were fetched just before it. A caller could work around this by sending four commands with one flag each, but that gives up the single call that is the point of the class.

I don't want to change what happens by default. The report dialog executes this command today, and a server test sends it with only IsTopoExplorerSelected set and reads TopologyCatalog straight from the result. Code like that may rely on an exception to learn that something went wrong. So the tolerant behaviour has to be opt-in, through a new boolean, IsPartialResultAllowed, which is false unless set. It has to be a DataMember like the four selection flags, because the command is serialized and the choice must arrive where Execute runs. A sender that doesn't know the member leaves it out, and the data contract deserializer then gives false, which is today's behaviour.

The four branches would each need the same try and catch, so I move the flag test and the call into one private generic helper, FetchSection. It takes the selection flag, a section name for the trace message, a delegate for the broker call and a ref local that records completeness. Reading ApplicationReportItems, ProjectReportItems or Catalog off the broker's answer belongs inside the delegate too, so a null answer counts as a failure of that section just as a throw from the broker does. Without the option the catch block rethrows with a bare throw, so the same exception object leaves the command.

The caller also needs to know that something is missing. A null field alone is ambiguous, since it already means "not selected" and the broker might conceivably hand back null itself. IsSuccess is the signal already present, so it becomes false when a selected section failed and stays true otherwise. Object initializers assign in written order, so IsSuccess must remain the last member, after all four fetches have had their chance to clear the local; that deserves a comment. A caller that finds false can compare its own flags with the null fields to see which section is absent.

Take application and template both selected, with the template call throwing. Under the present lines the application items are fetched, then the exception escapes and the caller receives no result. With the new option set, the caller receives ApplicationReportItems filled, TemplateCatalog null, the two unselected fields null and IsSuccess false. With the option left false, the exception escapes as it does now. For the topology-only command, GetTopologyReportData is still the single call made, and when it returns normally IsSuccess is true under both versions.

If every selected section fails with the option set, the result has four null fields and IsSuccess false. I considered throwing in that case, but a caller who opted in would then have to handle two styles of failure. With nothing selected, no broker call is made and IsSuccess stays true, as today. Catching Exception broadly is deliberate: I can't narrow it to a list of broker failures, and only callers who asked for it get this treatment.

Swallowing an exception without a word would make a missing section very hard to diagnose, so the helper writes a warning through Trace with the section name and the full exception. I keep the exception text out of the result itself, because I would have to assume a message member on it. One thing still has to be checked before a client turns the option on: whether the layer that carries the result back passes it through untouched when IsSuccess is false. That probably holds, but the partial sections are only useful if it does.

Tests should pin four things: a throwing section without the option still raises the same exception; with it, the remaining sections are filled and IsSuccess is false; a section after the failing one is still fetched, not only those before it; and with the option set but no failure, IsSuccess is true. The file's opening comment should also mention the second reason a section can be null.

@@ -2,7 +2,11 @@
  * Gathers report data for a system in one call. Each of the four selection flags decides whether
  * the broker is asked for one section, and a section that is not selected stays null in the
  * result. The system comes from the serialized PeSystem property rather than from Target.
+ * When partial results are allowed, a selected section that cannot be fetched stays null as well,
+ * and the result then reports IsSuccess as false.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
@@ -43,6 +47,13 @@
         [DataMember]
         public bool IsGlobalTemplateSelected { get; set; }
 
+        /// <summary>
+        /// When true, a selected section that cannot be fetched is left null and the remaining
+        /// sections are still gathered; IsSuccess is then false. When false, the exception escapes.
+        /// </summary>
+        [DataMember]
+        public bool IsPartialResultAllowed { get; set; }
+
 
         public override bool CanExecute()
 		{
@@ -63,17 +74,45 @@
             // IsTopoExplorerSelected true, GetTopologyReportData is the single call made, and the
             // application, project and template fields stay null. Success is reported whenever no
             // broker call throws.
+            var isComplete = true;
             return new FetchReportDataResult
             {
-                ApplicationReportItems = IsAppExplorerSelected ? ReportGeneratorBroker.Instance.GetApplicationReportData(PeSystem)
-                                                                                                .ApplicationReportItems : null,
-                ProjectReportItems = IsProjExplorerSelected ? ReportGeneratorBroker.Instance.GetProjectReportData(PeSystem)
-                                                                                               .ProjectReportItems : null,
-                TopologyCatalog = IsTopoExplorerSelected ? ReportGeneratorBroker.Instance.GetTopologyReportData(PeSystem).Catalog : null,
-                TemplateCatalog = IsGlobalTemplateSelected ? ReportGeneratorBroker.Instance.GetGlobalTemplateReportData(PeSystem).Catalog : null,
+                ApplicationReportItems = FetchSection(IsAppExplorerSelected, "Application",
+                    () => ReportGeneratorBroker.Instance.GetApplicationReportData(PeSystem).ApplicationReportItems, ref isComplete),
+                ProjectReportItems = FetchSection(IsProjExplorerSelected, "Project",
+                    () => ReportGeneratorBroker.Instance.GetProjectReportData(PeSystem).ProjectReportItems, ref isComplete),
+                TopologyCatalog = FetchSection(IsTopoExplorerSelected, "Topology",
+                    () => ReportGeneratorBroker.Instance.GetTopologyReportData(PeSystem).Catalog, ref isComplete),
+                TemplateCatalog = FetchSection(IsGlobalTemplateSelected, "Global Template",
+                    () => ReportGeneratorBroker.Instance.GetGlobalTemplateReportData(PeSystem).Catalog, ref isComplete),
 
-                IsSuccess = true
+                // Must stay last: the fetches above clear isComplete when a section fails.
+                IsSuccess = isComplete
             };
+		}
+
+		/// <summary>
+		/// Fetches one section, or returns null when it is not selected. A failure escapes unless
+		/// partial results are allowed; then it is traced, isComplete is cleared and null is returned.
+		/// </summary>
+		private T FetchSection<T>(bool isSelected, string sectionName, Func<T> fetch, ref bool isComplete) where T : class
+		{
+			if (!isSelected)
+				return null;
+
+			try
+			{
+				return fetch();
+			}
+			catch (Exception exception)
+			{
+				if (!IsPartialResultAllowed)
+					throw;
+
+				Trace.TraceWarning("Report section {0} could not be fetched: {1}", sectionName, exception);
+				isComplete = false;
+				return null;
+			}
 		}
     }
 }
